When the import of the flat files finishes, the operator only sees "Recuperation terminée". Article lines without a label or family code, lines marked with an asterisk, and equivalences that cannot be matched are all left out without a word, so an incomplete database looks like a complete one.

The closing message should say how many families, suppliers, articles, equivalences and clients were loaded. It should count the asterisk lines left out for articles and clients, and identify incomplete articles and unmatched equivalences by line number, while staying readable on screen when there are many. What gets imported must not change.

The import commits, closes the connection and shows a fixed text. Nothing in that text depends on what happened in the loops, so a run that stores every article and a run that stores half of them end in exactly the same way. The person pressing the button has no reason to go and compare the files with the tables.

The silent losses come from the shape of the loops. In the article loop, the inserts into the article, minimum price and stock tables sit inside a condition that has no else, and that condition itself sits inside another one without an else. A line that fails either test reaches the closing braces and the loop simply moves on. The client loop closes the same way after its sql_cli insert.

Equivalences have two ways of disappearing. The reference named by an article may not be in tab_refer, in which case the body of the test is skipped. Or the reference is there, but the statement carries its own existence checks, and the comment above it says they cover references whose article rows were skipped. ExecuteNonQuery then inserts nothing, and its return value is thrown away.

None of these exclusions looks wrong to me, and I do not want to turn them into errors. An equivalence to an article that is not stocked is ordinary in a parts file, and an asterisk is a deliberate mark. Raising an exception would lose the whole import for one poor line. What is missing is the account of it, so I leave every insert and every test as it stands and only record the outcome.

I treat the kinds of exclusion differently. Asterisk lines are left out on purpose and may be numerous, so a count is enough, one for articles and one for clients. An incomplete article is a fault in the file that somebody has to correct, so it needs its line number, its reference and the reason. An unmatched equivalence needs the line of the article that asks for it and the reference it asks for.

For the loaded figures I prefer values that already exist to new counters. tab_fam receives one entry per family line, so its Count is the number of families, and it is zero when there is no family file. For clients, nb_ligne_lu holds the count at the end. nb_fourn starts from the supplier total and moves by one for each client, in step with nb_ligne_lu, so the difference between the two gives the suppliers back. That subtraction is not obvious to a reader, so it gets a comment.

Articles cannot be handled that way. The comment at the top of the loop says the line counter moves for every line, including skipped ones, so it overstates what was stored. I therefore count an article only after its last insert, the stock_article one. Equivalences also need a counter of their own, because passing the tab_refer test does not prove that a row was written.

To tell a written equivalence from a refused one I use the result of ExecuteNonQuery. When the insert runs, the affected row count is positive. When the existence checks fail, no data statement runs and SQL Server's provider returns -1. Testing for greater than zero covers both -1 and 0. The one assumption is that the server reports row counts: a connection running with NOCOUNT on would make every equivalence look refused in the message, though the data would still be right. That is probably not how this database is set up, but it has to be checked.

The message also has to stay usable. A message box with three hundred references in it runs off the screen and can hide its own button. A small helper therefore writes the title with the full total, then at most fifteen entries, then how many more there are. With an empty list it returns an empty string, so a clean run gets the five figures and nothing else. Writing a report file would hold everything, but it adds a place to look and a new way to fail, which seems too much for this form.

Take line 12 of the article file with reference FR100, a filled label and an empty family code. Under the present code no article row is written and the operator reads "Recuperation terminée". Under the new code the data is the same, the article figure does not include that line, and the message carries "Articles incomplets non repris : 1" followed by "- ligne 12 : FR100 (famille vide)". If line 20 names FR100 as its equivalent, the reference is found in tab_refer but the existence check fails, so it appears as "- ligne 20 : FR100 (article incomplet)".

Now take eighteen incomplete articles. The title gives 18, fifteen lines follow, and the last one reads "... et 3 de plus". With exactly fifteen, all are listed and that last line is absent, since it is only added when the total is above the limit. When both label and family are empty I give the label as the reason, which is enough to send somebody to the right line.

One detail of ordering deserves a mention. Incomplete articles are recorded while the file is read, so they come out in line order. Equivalences are walked through the keys of a Hashtable, so they come out in no particular order, and with more than fifteen the ones shown are arbitrary. Each entry carries its line number and the total is exact, so I accept that and do not reorder the loop that writes the rows.

The message is put together after the commit and after the connection is closed, where the fixed text is shown today. It therefore only ever describes data that is really stored, and no figure is announced for an import that failed. The opening words stay the same, so anyone used to them still recognises the end of the run. The rest of the program builds this form from its ribbon handlers with no arguments, and that does not move.

A test should load a small set of files with one complete article, one with an empty label, one with an empty family, one asterisk line, and equivalences to a stored article, an incomplete one and an unknown reference. It should pin the five figures, the reason given for each entry, and table contents identical to what the import gives now. The helper deserves its own cases at zero, fifteen and sixteen entries. A run with no family file should still finish and show zero families, provided the articles themselves are accepted.

@@ -36,6 +36,27 @@
         /// "FAMILLE.txt". Both recup and maj_stock read from here.
         /// </summary>
         string _rep = @"c:\3B\";
+        /// <summary>
+        /// Largest number of entries named per list in the end message of recup, so that the
+        /// message box still fits on the screen. Entries beyond it are only counted.
+        /// </summary>
+        const int _nb_max_detail = 15;
+        /// <summary>
+        /// Builds the part of the end message that names what was left out: the title with the
+        /// full count, then one entry per line up to _nb_max_detail. An empty list gives an empty
+        /// string, so a clean import shows nothing more than its figures.
+        /// </summary>
+        private string detail_non_repris(string titre, ArrayList liste)
+        {
+            if (liste.Count == 0)
+                return "";
+            string detail = "\n\n" + titre + " : " + liste.Count.ToString();
+            for (int i = 0; i < liste.Count && i < _nb_max_detail; i++)
+                detail += "\n- " + liste[i].ToString();
+            if (liste.Count > _nb_max_detail)
+                detail += "\n... et " + (liste.Count - _nb_max_detail).ToString() + " de plus";
+            return detail;
+        }
         /// <summary>
         /// Inserts families, accounts, suppliers, articles, equivalences and clients. Every
         /// statement reuses the single command of cBD. Each parameter is added once with DBNull and
@@ -251,6 +272,17 @@
                 // file.
                 Hashtable tab_equi = new Hashtable();
                 Hashtable tab_refer = new Hashtable();
+                // Figures for the end message. nb_ligne_lu cannot serve for the articles because
+                // it also counts the lines left out.
+                int nb_articles = 0;
+                int nb_equiv = 0;
+                // Lines marked with '*' are left out on purpose, so they are only counted.
+                int nb_art_etoile = 0;
+                int nb_cli_etoile = 0;
+                // Incomplete articles and unmatched equivalences are named, so that they can be
+                // corrected in the source file.
+                ArrayList articles_ecartes = new ArrayList();
+                ArrayList equiv_ecartees = new ArrayList();
                 while (sr_A.Peek() >= 0)
                 {
                     // Counted for every line, including skipped ones, so art_id is the physical
@@ -345,8 +377,21 @@
                             cBD.Cmd.ExecuteNonQuery();
                             cBD.Cmd.CommandText = sql_art_stk;
                             cBD.Cmd.ExecuteNonQuery();
+                            nb_articles++;
+                        }
+                        else
+                        {
+                            // Only an empty label or an empty family code leads here; the label
+                            // is the reason given when both are empty.
+                            string motif = "famille vide";
+                            if (p2.Trim() == "")
+                                motif = "libellé vide";
+                            articles_ecartes.Add("ligne " + nb_ligne_lu.ToString() + " : " + ref_art + " (" + motif + ")");
                         }
                     }
+                    else
+                        // The label starts with '*'.
+                        nb_art_etoile++;
                 }
                 // Both existence checks cover references kept in tab_refer whose article rows were
                 // skipped above.
@@ -365,8 +410,16 @@
                         cBD.Cmd.Parameters["@pe_art"].Value = (int)tab_refer[tab_equi[clef]];
                        cBD.Cmd.Parameters["@pe_equiv"].Value = Convert.ToInt32 (clef);
                         texte = num_tab.ToString() + ";equiv art:" + clef + ";tab_equi:" + tab_equi[clef].ToString()+";pe_art="+tab_refer[tab_equi[clef]].ToString()+";pe_equiv="+clef;
-                        cBD.Cmd.ExecuteNonQuery();
+                        // The row count is positive only when the insert ran; it is not when one
+                        // of the two articles was left out as incomplete.
+                        if (cBD.Cmd.ExecuteNonQuery() > 0)
+                            nb_equiv++;
+                        else
+                            equiv_ecartees.Add("ligne " + clef + " : " + tab_equi[clef].ToString() + " (article incomplet)");
                     }
+                    else
+                        // The reference is unknown, or belongs to a line marked with '*'.
+                        equiv_ecartees.Add("ligne " + clef + " : " + tab_equi[clef].ToString() + " (référence non reprise)");
                 }
 
 
@@ -465,13 +518,31 @@
                         cBD.Cmd.CommandText = sql_cli;
                         cBD.Cmd.ExecuteNonQuery();
                     }
+                    else
+                        // Column 0 contains '*'.
+                        nb_cli_etoile++;
                 }
                 sr_C.Close();
                 #endregion recup client
                 // Reached only after all four files have been read without an unhandled error.
                 cBD.Trans.Commit();
                 cBD.Cmd.Connection.Close();
-                MessageBox.Show("Recuperation terminée");
+                // tab_fam has one entry per family line. nb_fourn moved on by one for each client,
+                // in step with nb_ligne_lu, so the difference gives back the supplier count.
+                string msg = "Recuperation terminée" +
+                    "\n\nFamilles : " + tab_fam.Count.ToString() +
+                    "\nFournisseurs : " + (nb_fourn - nb_ligne_lu).ToString() +
+                    "\nArticles : " + nb_articles.ToString() +
+                    "\nEquivalences : " + nb_equiv.ToString() +
+                    "\nClients : " + nb_ligne_lu.ToString();
+                // What was left out is shown only when there is something to show.
+                if (nb_art_etoile > 0)
+                    msg += "\n\nLignes articles marquées * non reprises : " + nb_art_etoile.ToString();
+                if (nb_cli_etoile > 0)
+                    msg += "\n\nLignes clients marquées * non reprises : " + nb_cli_etoile.ToString();
+                msg += detail_non_repris("Articles incomplets non repris", articles_ecartes);
+                msg += detail_non_repris("Equivalences non reprises", equiv_ecartees);
+                MessageBox.Show(msg);
 
             }
             catch (DbException ex)
